When a contact is copied into the StructClasses record with the diff check, a source that differs only in its Timestamp is reported as changed, exactly like one with a new name or address. Callers that act on the result cannot tell the two apart. Let a caller choose that a Timestamp difference alone does not count, while the Timestamp is still copied. Existing calls must keep their present result.

The diff-checked copy from VismaIntegration.Contact into the StructClasses record ends with a Timestamp block. When DiffHelper.Differs reports a difference there, the block writes the new value and sets rvBool to true, just as the Delete_include_main_ref block before it does. The method then returns one bool, so the caller learns that something was written but not whether it was contact data or only the time marker. A caller that saves or forwards the record on true probably does that work for nothing when only the marker has moved.

I want the choice to affect the result only, not the copy. Skipping the Timestamp block altogether would also silence the report, but it would leave the destination with an old Timestamp, and the same difference would come up again on the next comparison. So the write stays under the same Differs condition, and only the step that raises rvBool depends on the caller's choice. Comparing Timestamp before and after in the caller is no substitute, because a bare true would still not say whether another member changed as well.

For the shape, I add an overload with a third argument, timestampCountsAsChange, and let the two-argument method call it with true. An optional parameter on the existing method would look shorter, but it changes that method's signature: callers already compiled against it would need a rebuild, and any use of it as a two-argument delegate would stop compiling. With the overload, the two-argument form keeps its signature and its result, and the member comparisons still exist only once for this direction. The opposite direction needs no such choice, since Timestamp is never copied into VismaIntegration.Contact.

Take a destination that matches the source in every member except an older Timestamp. Today the call writes the newer Timestamp and returns true. Afterwards the two-argument call does the same, while passing false writes the newer Timestamp and returns false. If City differs as well, passing false still returns true, because rvBool is raised before the Timestamp block and that block never lowers it. If nothing differs, every form returns false and writes nothing.

The consequence to spell out is that with false as the argument, a false result no longer means the destination is untouched: its Timestamp may have moved. A caller that must persist the marker has to keep using the default form, so the summary of the new overload says this plainly. The header comment and the remarks at the start and end of the method also tie the result to any write, and they need the same qualification. Tests should pin down the Timestamp-only case for both values of the argument and for the two-argument call, checking the copied Timestamp as well as the result each time, plus the case where another member differs too and the argument is false.

@@ -4,7 +4,8 @@
  * VismaIntegration.StructClasses.Contact through extension methods on the destination, with one
  * pair of methods per direction. AssignProperties overwrites a fixed member list.
  * AssignPropertiesWithDiffCheck asks LORRORO.Helpers.DiffHelper.Differs about each member, writes
- * only those reported as different, and returns true if it wrote any. The lists match except for
+ * only those reported as different, and returns true if it wrote any. A caller that copies into the
+ * StructClasses record can choose that a Timestamp write does not count. The lists match except for
  * Timestamp, which is copied into the StructClasses record but never into
  * VismaIntegration.Contact. No state is kept between calls.
  */
@@ -198,7 +199,19 @@
     /// </summary>
     public static bool AssignPropertiesWithDiffCheck(this VismaIntegration.StructClasses.Contact dst, VismaIntegration.Contact src)
     {
-      // Accumulates across all 24 blocks without resetting.
+      // Here a new Timestamp counts as a change like any other member.
+      return AssignPropertiesWithDiffCheck(dst, src, true);
+    }
+
+    /// <summary>
+    /// Same copy, with a choice about what the result reports. Timestamp is always brought up to
+    /// date; if timestampCountsAsChange is false, a difference in Timestamp alone returns false, so
+    /// false then means that no member other than Timestamp was written.
+    /// </summary>
+    public static bool AssignPropertiesWithDiffCheck(this VismaIntegration.StructClasses.Contact dst, VismaIntegration.Contact src, bool timestampCountsAsChange)
+    {
+      // Accumulates across all 24 blocks without resetting. The Timestamp block adds to it only if
+      // timestampCountsAsChange is true.
       bool rvBool = false;
       // The blocks follow the same order as the opposite method, which makes the two lists easy to
       // compare when one is edited.
@@ -317,14 +330,18 @@
         ((VismaIntegration.StructClasses.Contact)dst).Delete_include_main_ref = src.Delete_include_main_ref;
         rvBool = true;
       }
-      // Only this direction copies Timestamp. A contact whose sole change is its Timestamp still
-      // yields true here, while the method in the other direction never looks at Timestamp.
+      // Only this direction copies Timestamp; the method in the other direction never looks at it.
+      // The value is written either way, but a contact whose sole change is its Timestamp yields
+      // true only if the caller counts that as a change.
       if (LORRORO.Helpers.DiffHelper.Differs(dst.Timestamp, src.Timestamp))
       {
         ((VismaIntegration.StructClasses.Contact)dst).Timestamp = src.Timestamp;
-        rvBool = true;
-      }
-      // True if any of the 24 blocks assigned.
+        if (timestampCountsAsChange)
+        {
+          rvBool = true;
+        }
+      }
+      // True if any of the 24 blocks assigned, leaving out Timestamp if it does not count.
       return rvBool;
     }
 
